The map screen script repeats the same logic in several places. Start runs one setup in two branches that differ only by the first-visit story check. The sound and music buttons each have their own copy of the "tween the active button, park the other one" block and of the "show one, hide the other" toggle. The three navigation buttons each repeat the close-the-gate-and-load-later sequence. Any timing or position tweak has to be made two or three times, and the copies can drift apart. Collapse this so each behaviour lives in one place, keeping what players see and hear, and its order, exactly as it is now.

Start has an if/else on main.tutoHistoria with two long branches. Both branches switch off the four Presentacion objects, set main.estadoVentana to 3, call actualizo_datos, invoke cambioEstadoPorton2 after 0.5 s, run the three music calls, then botonesSonidos, me_fijoSonido, me_fijoMusica, reseteo_banderas and segun_nivel_muestro_bandera. The only difference is that the false branch also invokes chequeoHistoria after 6 and sets tutoHistoria to true. It does this right after the Presentacion calls and before estadoVentana is set. The comment above it already admits that both branches run the same setup.

I keep the order intact. The Presentacion calls run first and unconditionally. Then a small if on tutoHistoria==false holds just the Invoke and the assignment. Then the shared setup runs once. On a first visit the sequence of calls is the same as today's false branch. On a later visit it is the same as today's else branch. The "Setea el estado de la ventana" comment moves with the shared estadoVentana line. The "both branches" comment has to be rewritten because there are no longer two branches.

botonesSonidos has two if/else pairs, one for main.sonido and one for main.musica. Each branch tweens one button to y 4.3 with easeInOutExpo and a 1.9 delay, then snaps the other button's position to y 4.3. The only things that change are which flag is read and which pair of buttons is involved. I am pulling this into one private helper that takes the flag plus the On and Off GameObjects. It picks the tweened button with a conditional, calls iTween.MoveTo with the same hash, and then writes the same Vector2 to the other button.

Writing a Vector2 into transform.position sets z to 0. The original does that too, so the behaviour matches. The explanatory comment about why only one button is tweened goes onto the helper, where it still holds. The first five MoveTo calls for datosMirar and the other buttons stay as they are, because each has its own object and y.

me_fijoSonido and me_fijoMusica do the same show/hide swap. The Off button gets SetActive(!flag) and the On button gets SetActive(flag), always Off first and then On. I add a second helper with that body and call it from both public methods. Their names and signatures stay the same, since they are public and probably get called from button events in the scene.

me_fijoMusica currently calls main.FijoMusicaMapa in both branches. After the change it calls it once, after the swap. That keeps the same order relative to the SetActive calls. The comment that says it "runs whatever main.musica holds" becomes self-evident, so I reword it instead of leaving a remark about branches.

The three navigation handlers each do Invoke of a named cargo method with a 4f delay, followed by cambioEstadoPorton1. I wrap that pair in a private helper that takes the method name. Each handler keeps its own click sound, its log line and, for Upgrades, the yaFuiUpgrades flag, in its current position. irHome still logs after starting the close, and irUpgrades and irLogros still log before it.

The comment about Invoke resolving names as strings, and about the 4 s covering the gate animation, now belongs on the helper. I extend it to name all three cargo methods, because renaming any of them now breaks the same call silently.

I considered turning the helper into a coroutine, or passing delegates instead of strings. Either would change how a pending load behaves, for example with CancelInvoke or when the object is disabled, and that goes beyond a duplication cleanup. String-based Invoke stays as it is. irPremiums is untouched because it never closes the gate. cambioEstadoPorton1 keeps its name, since this file calls it directly.

For example, take main.sonido true and main.musica false. Today btn_sonidoOn tweens to y 4.3 and btn_sonidoOff snaps there. btn_musicaOff tweens and btn_musicaOn snaps. Afterwards sonidoOn is active and musicaOff is active. With the helpers, the same arguments produce the same tween targets, the same snapped objects and the same active states. A second example: a first visit with tutoHistoria false schedules chequeoHistoria and flips the flag, and a later visit with it true skips both, exactly as before. A play-mode test should pin down the active state of all four toggle buttons for each flag combination, that chequeoHistoria is scheduled only while tutoHistoria starts false, and that each ir handler leaves the matching cargo method pending via IsInvoking.

@@ -50,12 +50,17 @@
 		logo.SetBool ("Peteco",true);
 	}
 
+	// Invoke looks the method up by name, so renaming cargoHome, cargoUpgrades or cargoLogros
+	// breaks this silently. The 4 s delay lets the gate-closing animation and sound finish
+	// before the screen changes.
+	void cierroYNavego(string metodoCarga){
+		Invoke (metodoCarga, 4f);
+		cambioEstadoPorton1 ();
+	}
+
 	public void irHome(){
 		main.sonidoClic ();
-		// Invoke looks the method up by name, so renaming cargoHome breaks this silently. The 4 s
-		// delay lets the gate-closing animation and sound finish before the screen changes.
-		Invoke ("cargoHome", 4f);
-		cambioEstadoPorton1 ();
+		cierroYNavego ("cargoHome");
 		Debug.Log ("Ir Home");
 	}
 	public void irUpgrades(){
@@ -64,14 +69,12 @@
 		// later.
 		main.yaFuiUpgrades = true;
 		Debug.Log ("Ir Upgrades");
-		Invoke ("cargoUpgrades", 4f);
-		cambioEstadoPorton1 ();
+		cierroYNavego ("cargoUpgrades");
 	}
 	public void irLogros(){
 		main.sonidoClic ();
 		Debug.Log ("Ir Logros");
-		Invoke ("cargoLogros", 4f);
-		cambioEstadoPorton1 ();
+		cierroYNavego ("cargoLogros");
 	}
 
 	/// <summary>
@@ -99,51 +102,30 @@
 	void Start (){
 
 
-		// Both branches run the same setup. The first visit also schedules chequeoHistoria after 6 s and
-		// sets tutoHistoria, so that call happens only once.
+		Presentacion1.SetActive(false);
+		Presentacion2.SetActive(false);
+		Presentacion3.SetActive(false);
+		Presentacion4.SetActive(false);
+		// Only the first visit schedules chequeoHistoria after 6 s and sets tutoHistoria, so that
+		// call happens only once; the rest of the setup runs the same on every visit.
 		if(main.tutoHistoria==false){
-			Presentacion1.SetActive(false);
-			Presentacion2.SetActive(false);
-			Presentacion3.SetActive(false);
-			Presentacion4.SetActive(false);
 			Invoke("chequeoHistoria", 6);
 			main.tutoHistoria=true;
-			
-			main.estadoVentana = 3;
-			
-			actualizo_datos ();
-			
-			Invoke ("cambioEstadoPorton2", 0.5f);
-			main.paroMusicaInicio ();
-			main.paroMusicaUpgrade ();
-			main.pongoMusicaMapa ();
-			botonesSonidos ();
-			me_fijoSonido ();
-			me_fijoMusica ();
-			reseteo_banderas ();
-			segun_nivel_muestro_bandera ();
 		}
-		else{
-			Presentacion1.SetActive(false);
-			Presentacion2.SetActive(false);
-			Presentacion3.SetActive(false);
-			Presentacion4.SetActive(false);
-			//Setea el estado de la ventana
-			main.estadoVentana = 3;
-			
-			actualizo_datos ();
-			
-			Invoke ("cambioEstadoPorton2", 0.5f);
-			main.paroMusicaInicio ();
-			main.paroMusicaUpgrade ();
-			main.pongoMusicaMapa ();
-			botonesSonidos ();
-			me_fijoSonido ();
-			me_fijoMusica ();
-			reseteo_banderas ();
-			segun_nivel_muestro_bandera ();
-
-		}
+		//Setea el estado de la ventana
+		main.estadoVentana = 3;
+		
+		actualizo_datos ();
+		
+		Invoke ("cambioEstadoPorton2", 0.5f);
+		main.paroMusicaInicio ();
+		main.paroMusicaUpgrade ();
+		main.pongoMusicaMapa ();
+		botonesSonidos ();
+		me_fijoSonido ();
+		me_fijoMusica ();
+		reseteo_banderas ();
+		segun_nivel_muestro_bandera ();
 
 
 	}
@@ -177,66 +159,33 @@
 		iTween.MoveTo(btn_logros, iTween.Hash("y", -4.1f, "easeType", "easeInOutExpo",  "delay",2.5));
 		iTween.MoveTo(btn_premiums, iTween.Hash("y", -4.2f, "easeType", "easeInOutExpo", "delay",3.1));
 
-		// Only the button matching the current setting is tweened; its counterpart is snapped to y
-		// 4.3 at once so both sit in the same place when me_fijoSonido or me_fijoMusica swaps
-		// which one is active.
-		if(main.sonido == true)
-		{
-
-			iTween.MoveTo (btn_sonidoOn, iTween.Hash ("y", 4.3f, "easeType", "easeInOutExpo", "delay", 1.9));
-			btn_sonidoOff.transform.position=new Vector2(btn_sonidoOff.transform.position.x,4.3f);
-			
-				
-		}
-		else
-		{
-			
-			iTween.MoveTo(btn_sonidoOff, iTween.Hash( "y", 4.3f, "easeType", "easeInOutExpo", "delay",1.9));
-			btn_sonidoOn.transform.position=new Vector2(btn_sonidoOn.transform.position.x,4.3f);
-		}
-
-		if(main.musica == true)
-		{
-			iTween.MoveTo (btn_musicaOn, iTween.Hash ("y", 4.3f, "easeType", "easeInOutExpo", "delay", 1.9));
-			btn_musicaOff.transform.position=new Vector2(btn_musicaOff.transform.position.x,4.3f);
-			
-			
-		}
-		else
-		{
-			
-			iTween.MoveTo(btn_musicaOff, iTween.Hash( "y", 4.3f, "easeType", "easeInOutExpo",  "delay", 1.9));
-			btn_musicaOn.transform.position=new Vector2(btn_musicaOn.transform.position.x,4.3f);
-		}
+		subirBotonesEstado (main.sonido, btn_sonidoOn, btn_sonidoOff);
+		subirBotonesEstado (main.musica, btn_musicaOn, btn_musicaOff);
 
 	}
 
+	// Only the button matching the current setting is tweened; its counterpart is snapped to y
+	// 4.3 at once so both sit in the same place when me_fijoSonido or me_fijoMusica swaps
+	// which one is active.
+	void subirBotonesEstado(bool activo, GameObject btnOn, GameObject btnOff){
+		GameObject tweenado = activo ? btnOn : btnOff;
+		GameObject fijo = activo ? btnOff : btnOn;
+		iTween.MoveTo (tweenado, iTween.Hash ("y", 4.3f, "easeType", "easeInOutExpo", "delay", 1.9));
+		fijo.transform.position=new Vector2(fijo.transform.position.x,4.3f);
+	}
+
+	void muestroBotonesEstado(bool activo, GameObject btnOn, GameObject btnOff){
+		btnOff.SetActive(!activo);
+		btnOn.SetActive(activo);
+	}
+
 	public void me_fijoSonido(){
-		
-		if (main.sonido == true) {
-			btn_sonidoOff.SetActive(false);
-			btn_sonidoOn.SetActive(true);
-			
-		}
-		else{
-			
-			btn_sonidoOff.SetActive(true);
-			btn_sonidoOn.SetActive(false);
-		}
+		muestroBotonesEstado (main.sonido, btn_sonidoOn, btn_sonidoOff);
 	}
 	public void me_fijoMusica(){
-		if(main.musica==true){
-			btn_musicaOff.SetActive(false);
-			btn_musicaOn.SetActive(true);
-			// FijoMusicaMapa is called in both branches, so it runs whatever main.musica holds.
-			main.FijoMusicaMapa ();
-		}
-		else
-		{
-			btn_musicaOff.SetActive(true);
-			btn_musicaOn.SetActive(false);
-			main.FijoMusicaMapa ();
-		}
+		muestroBotonesEstado (main.musica, btn_musicaOn, btn_musicaOff);
+		// FijoMusicaMapa runs whatever main.musica holds.
+		main.FijoMusicaMapa ();
 	}
 
 
